The unchecked settlement list is meant to give refunds and reversals a red background, but that rule tests 现收金额. This view has no such column: its amount is 结算金额. A negative settlement therefore cannot be picked out by the rule, and front desk staff can take it for an ordinary one. Rows with 结算金额 below zero should get the red background. The column names used in the view's key, ordering and colour rules should also be held next to the columns they refer to, so such a mismatch is easy to spot. The blue and purple rules, key, ordering and paging must stay as they are.

The class carries three colour rules as attributes. Two are foreground rules on 结算方式, and the third is a back-colour rule whose expression is " [现收金额] < 0 " with the colour Red. The amount this view declares is 结算金额, a decimal that defaults to 0.00M, and the class declares no 现收金额. The red rule therefore asks about a column that its own row type does not offer. The two foreground rules do not have this problem, because 结算方式 is declared as a property.

The compiler cannot notice this, because the column name is only text inside a string literal. What happens at run time depends on the code that evaluates these attributes, which I still have to check. It probably either ignores a rule whose column it cannot find or fails while evaluating it. In both cases the rule cannot do its job, since the model has no value to compare with zero. The name was probably carried over from a similar view that does have a 现收金额 column.

Take a row with 结算方式 equal to 扣减预存 and 结算金额 equal to -120.00. Under the present lines the blue foreground rule matches, but the red rule looks for 现收金额 and has no such property to read, so the negative amount is not flagged. Under the new lines the expression is " [结算金额] < 0 ", which is true for -120.00, so the row qualifies for the red background. The blue rule still matches as before.

A row with 结算金额 equal to 0.00 gives false under the new expression, because the comparison is strictly less than zero. The same holds for a positive amount such as 300.00. An unset amount is 0.00M by default, so a freshly constructed row does not turn red either. I keep the operator and the bound exactly as the existing rule has them, because only the column is wrong.

The smallest fix would be to replace the one wrong name in the literal. That would cure the symptom, but the rule would still sit far from the property it depends on, and the same slip would be just as easy to make again. I prefer to declare each column name used by the class attributes as a constant directly above the backing field of the matching property, and to build the rule expressions there from those constants. Anyone reading 结算金额 then sees the rule that tests it.

I also considered adding a 现收金额 property so that the present expression would have something to read. That would add a column to the list and would probably require the underlying database view to supply it, which is a much larger change than the rule needs. The nameof operator would tie the strings to the properties more strictly, but it needs a C# 6 compiler, and nothing in these lines confirms that the project has one. String constants joined with + are valid attribute arguments in every version of the language. The price is that the constant and the property name must be kept equal by hand, and the comments say so.

An attribute on the class is written outside the class body, so each constant has to be qualified with the class name. I make the constants internal rather than private, so that access from that position is not in question. Internal also keeps them out of the public surface of the assembly. Constants are static, so they are not part of the serialized state of this Serializable class. Code that reads the properties through reflection should probably not notice them, since they carry no ModelPropertyData attribute.

The key and the ordering both use 结算单号, so they take their name from one constant beside that property. The resulting strings are the same as today, and paging stays enabled with a size of 30. The two foreground expressions also produce the same text as now, including the leading and trailing spaces and the exact quoted values. A method string with a different spelling, or with extra spaces inside the quotes, still matches neither of them.

The one difference a user should notice is that negative settlements become red. The back-colour attribute names no ColumnName today, and I leave it that way, because adding one might change how much of the row is painted. A negative row with 扣减储值 will combine purple text with a red background, which may be harder to read. That combination follows from the colours already chosen, so I do not alter them here. The header comment speaks only of an amount below zero, so it should now name 结算金额 and mention the constants.

A test should read the attributes from the type and check that every ColumnName, and every bracketed name in an Expression, matches a public property of the class. That check fails under the present lines because of 现收金额, and it also covers the constants being kept in step by hand. A second assertion should pin the three expression strings literally, so that the foreground rules are shown to keep their text. Finally, the list itself should be viewed with amounts of -120.00, 0.00 and 300.00, to confirm that only the first one turns red.

@@ -3,7 +3,8 @@
  * settlement number, date, customer, method, amount, job task and project, invoice flag and
  * remark. Rows are keyed and ordered by 结算单号, with pages of 30. Three format attributes carry
  * colours. Two foreground rules match exact 结算方式 strings with blue and purple, and a back-colour
- * rule tests an amount below zero.
+ * rule marks a 结算金额 below zero with red. The column names and expressions that the class
+ * attributes use are constants, each declared beside the property it refers to.
  */
 using System;
 
@@ -16,10 +17,10 @@
 	/// 前台中心（未审结算记录）
     /// </summary>
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "GSS_RoleCenter4QTExtend4UnCheckGatheringBillView", TableDescription = "前台中心（未审结算记录）", QueryNoLock = true)]
-    [EMSModelViewTable(KeyColumnName = "结算单号", OrderByString = "结算单号", IsEnablePaging = true, PagingSize = 30)]
-    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '扣减预存' ", ColorName = "Blue")]
-    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '扣减储值' ", ColorName = "Purple")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = " [现收金额] < 0 ", ColorName = "Red")]
+    [EMSModelViewTable(KeyColumnName = RoleCenter4QTExtend4UnCheckGatheringBillView.ColumnName4结算单号, OrderByString = RoleCenter4QTExtend4UnCheckGatheringBillView.ColumnName4结算单号, IsEnablePaging = true, PagingSize = 30)]
+    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = RoleCenter4QTExtend4UnCheckGatheringBillView.ColumnName4结算方式, Expression = RoleCenter4QTExtend4UnCheckGatheringBillView.Expression4扣减预存, ColorName = "Blue")]
+    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = RoleCenter4QTExtend4UnCheckGatheringBillView.ColumnName4结算方式, Expression = RoleCenter4QTExtend4UnCheckGatheringBillView.Expression4扣减储值, ColorName = "Purple")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = RoleCenter4QTExtend4UnCheckGatheringBillView.Expression4结算金额为负, ColorName = "Red")]
 	[Serializable]
 	public class RoleCenter4QTExtend4UnCheckGatheringBillView:EMSModelView
 	{
@@ -38,6 +39,11 @@
 		{
 			get{ return m连锁门店; }			
 		}		
+		
+		/// <summary>
+		/// Name of the key and ordering column. Keep it equal to the property name 结算单号.
+		/// </summary>
+		internal const string ColumnName4结算单号 = "结算单号";
 		
 		private string m结算单号 = string.Empty; // 结算单号
 		[ModelPropertyData]
@@ -75,9 +81,23 @@
 		}
 		
 		/// <summary>
-		/// The foreground expressions compare this column by exact text. A method string with any
-		/// other spelling, or with extra spaces inside the quotes, matches neither expression.
+		/// Name of the column that the foreground rules test and colour. Keep it equal to the
+		/// property name 结算方式.
 		/// </summary>
+		internal const string ColumnName4结算方式 = "结算方式";
+		
+		/// <summary>
+		/// Blue foreground rule. Both foreground expressions compare the column by exact text. A
+		/// method string with any other spelling, or with extra spaces inside the quotes, matches
+		/// neither expression.
+		/// </summary>
+		internal const string Expression4扣减预存 = " [" + ColumnName4结算方式 + "] = '扣减预存' ";
+		
+		/// <summary>
+		/// Purple foreground rule.
+		/// </summary>
+		internal const string Expression4扣减储值 = " [" + ColumnName4结算方式 + "] = '扣减储值' ";
+		
 		private string m结算方式 =  string.Empty; // 结算方式
 		[ModelPropertyData]
 		[EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
@@ -85,6 +105,17 @@
 		{
 			get{ return m结算方式; }			
 		}
+		
+		/// <summary>
+		/// Name of the column that the back-colour rule tests. Keep it equal to the property name
+		/// 结算金额, because the rule can only test a column that this view has.
+		/// </summary>
+		internal const string ColumnName4结算金额 = "结算金额";
+		
+		/// <summary>
+		/// Red back-colour rule. It holds for amounts below zero only, so 0.00 is not marked.
+		/// </summary>
+		internal const string Expression4结算金额为负 = " [" + ColumnName4结算金额 + "] < 0 ";
 		
 		private decimal m结算金额 = 0.00M; // 结算金额
 		[ModelPropertyData]
